At program start the information window stays up until its timer runs out, with no border and no OK button to dismiss it. Let a mouse click anywhere on it, or any key press while it has focus, close it at once. The Help menu variant must behave as before.

When startup is true, Start hides the OK button, sets FormBorderStyle to None and enables closeTimer. That removes every visible means of closing the window, so the only planned way out is closeTimer_Tick. Someone who already knows the program has to wait for the timer each time. With startup false, the OK button is visible and nothing needs to change.

Mouse clicks go to the control under the pointer, not to the form behind it, so subscribing only to the form's own Click would miss clicks on whatever covers it. I therefore attach the same handler to the form and to every entry in Controls, inside the existing startup branch. That also reaches the hidden button, which is harmless because it cannot be clicked while invisible. For keys I prefer overriding ProcessCmdKey to a KeyDown handler: it runs before dialog key handling, so Enter, Tab and the arrow keys arrive like any other key.

Closing early leaves the timer to think about. The new handler disables closeTimer before calling Close, just as closeTimer_Tick does, so no late tick arrives for a window that is already gone. The key is reported as handled and goes no further. A modifier such as Shift on its own also counts as a key, which seems fine for a splash screen. If another window has the focus, keys go there and the timer still does its work.

Take new StartupForm(this, true), which MainForm creates: pressing Escape after Start does nothing today and the window waits for the tick; with the change it closes immediately. With new StartupForm(this, false), Escape still goes to the base ProcessCmdKey, and clicking the background still does nothing. A test should pin down both cases, plus a click on a child control and the untouched timer path, since the existing test looks for a visible StartupForm among the owned forms.

@@ -38,10 +38,31 @@
             ok.Visible = !startup;
             if (startup)
             {
+                // a click anywhere on the splash screen closes it early
+                Click += splash_Click;
+                foreach (Control control in Controls)
+                    control.Click += splash_Click;
                 FormBorderStyle = FormBorderStyle.None;
                 closeTimer.Enabled = true;
             }
             Show(parentform);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (startup)
+            {
+                // any key closes the splash screen early
+                splash_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void splash_Click(object sender, EventArgs e)
+        {
+            closeTimer.Enabled = false;
+            Close();
         }
 
         private void closeTimer_Tick(object sender, EventArgs e)
